A functions subscription is dead as soon as its event stream ends without an unsubscription, for example because the server restarts or the connection drops. The client reads the stream once and never opens it again, so function calls stop arriving although the subscribe call returned true. Callers should be able to ask, when subscribing, for the stream to be opened again after a waiting time they choose, repeated until it succeeds. Unsubscribing, or subscribing again, must put an end to these attempts. A waiting time that is not positive should be rejected. Callers who ask for nothing keep today's behaviour.

SubscribeFunctionsAPI opens the stream with a GET request that returns as soon as the headers are there, and then hands the response to ReadFunctionCallsAsync on a worker thread. That task is started once. When it finishes, for whatever reason, nothing in the subscribing code starts another one, and the result true was given to the caller long before.

The class exists to deliver function calls for as long as the subscription lasts, so this is a gap in its own job. The HttpClient has an infinite timeout precisely because the stream is meant to stay open for a long time, and a connection held open that long will sooner or later meet a server restart or a network drop. The application then looks subscribed but receives nothing.

The simplest answer would be an event that says the stream is lost, leaving the rest to the application. That pushes the same loop of waiting and retrying onto whoever uses the client, including the awkward part of telling a wanted end from an unwanted one. The client knows when it is being unsubscribed, so it is the right place to make that distinction, and it already owns the background task in which the loop can run.

I make it a choice per subscription, as an optional second argument to SubscribeFunctionsAPI with null as its default. The application subscribes from two places and passes only the instance id; those calls still compile and still get a stream that is read once. A settable property would also work, but the worker would then read a value that another thread may be changing. An argument is fixed for the life of the subscription.

To open a stream from two places I need the request, the status check and the error logging in one method, so they move into OpenStreamAsync, which gives the response or null. The log texts stay as they are, so a failed attempt to reopen is logged just like a failed first one. The URL is still built inside the try block, which matters because a bad subscriber id makes the escaping throw, and today that ends in a logged exception and false rather than in an exception for the caller.

The loop itself sits in KeepSubscriptionAsync. It reads the first response to its end and, if a delay was given, waits, tries to open a new stream and reads that one, until it is told to stop. Waiting before every attempt, including the first, keeps a server that accepts and immediately closes from being flooded with requests. I do not treat a clean end and a broken connection differently: a server shutting down in good order probably ends the stream cleanly, and that is the case where coming back is most useful.

Stopping needs its own signal. m_CancelStreamReading is about closing a stream, and an unsubscription should not trigger it straight away, because the server's last messages should still be read. So I add m_StopResubscribing, which forbids only reopening. UnsubscribeFunctionsAPI cancels it before it sends its request. If it did so afterwards, the stream could end while the request is still under way and the loop could begin a new subscription that nobody wants.

The same signal settles a second subscription on the same client. Today the fields are simply overwritten and the earlier reading task goes on by itself. With reopening, that earlier task could come back after the server drops it and compete with the newer one for the same subscriber id. Therefore a successful subscribe cancels the earlier permission to reopen before it stores its own. I do this only after success, so a subscribe that returns false leaves an earlier subscription as it was.

Cancellation can arrive while the loop is waiting or while a request is open. The delay carries the stop token and is awaited through Task.WhenAny, which completes without throwing when the delay is cancelled. OpenStreamAsync then receives an already cancelled token, the request ends at once, and the exception is not logged because it is expected. The first subscription passes CancellationToken.None, so every failure there is logged as before. A delay of zero or less is refused with an ArgumentOutOfRangeException before any request goes out, since zero would make a tight loop against a server that is down.

Take a subscriber "vp-1" whose server restarts an hour after the subscription. Under the present code the call returns true, the reading task finishes when the stream ends, and no request follows. With a delay of five seconds the call also returns true, but five seconds after the stream ends a new subscribe request goes out. If the server is not up yet, the failure is logged and another attempt follows five seconds later. As a second case, if the very first request is answered with status 503, both versions log "SubscribeFunctionsAPI() failed with status 503!" and return false; reopening applies only to a subscription that once existed.

Two effects are worth knowing. Function calls the server issues during the gap are probably lost, as nothing here asks for missed ones. And each reopened stream probably begins with the server's subscription response again, which handlers will receive through OnNewFunctionCall, so I say so in that event's comment. It still has to be checked that a server which ends a stream because another instance uses the same id does not lead to two clients displacing each other.

Tests should let a server end the stream and check that, with a short delay, a second subscribe request arrives and a call sent on the new stream is raised. Without a delay there must be no second request. Further cases are a refused attempt followed by an accepted one, an unsubscription during the waiting time after which no request comes, and a second subscribe after which the first no longer reopens. Zero and negative delays should throw without any request reaching the server.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Client of the server's Functions routes. A subscription keeps the server's event stream
     /// open and raises OnNewFunctionCall for each function call the server sends on it.
+    /// On request, a stream that ends without an unsubscription is opened again.
     /// </summary>
     public class FunctionsWebAPIClient
     {
@@ -40,6 +41,8 @@
         private readonly HttpClient m_HttpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         private Task m_StreamReading;
         private CancellationTokenSource m_CancelStreamReading;
+        // Only forbids opening the stream again; a stream that is open is still read to its end.
+        private CancellationTokenSource m_StopResubscribing;
 
         #endregion
 
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Raised, on a worker thread, with each function call read from the subscription stream,
-        /// including the server's subscription, unsubscription and error responses.
+        /// including the server's subscription, unsubscription and error responses. A stream that
+        /// is opened again brings the server's subscription response once more.
         /// </summary>
         public event EventHandler<FunctionCallInfo> OnNewFunctionCall;
 
@@ -61,31 +65,26 @@
         /// Opens the server's event stream for the subscriber and reads it in the background.
         /// Returns once the server has answered; false when it refused or could not be reached.
         /// </summary>
-        public async Task<bool> SubscribeFunctionsAPI(string subscriberId)
-        {
-            try
-            {
-                HttpResponseMessage response = await m_HttpClient.GetAsync(GetFunctionsUrl(subscriberId, "subscribe"),
-                    HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                {
-                    await Logger.LogErrorAsync($"SubscribeFunctionsAPI() failed with status {(int)response.StatusCode}!").ConfigureAwait(false);
-                    response.Dispose();
-                    return false;
-                }
-
-                var cancelStreamReading = new CancellationTokenSource();
-                m_CancelStreamReading = cancelStreamReading;
-                // Read on a worker thread, so no handler runs inside this call.
-                m_StreamReading = Task.Run(() => ReadFunctionCallsAsync(response, cancelStreamReading.Token));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                await Logger.LogExceptionAsync("SubscribeFunctionsAPI() failed!", ex).ConfigureAwait(false);
-            }
-
-            return false;
+        /// <param name="subscriberId">Id of the subscriber on the server.</param>
+        /// <param name="resubscribeDelay">Positive time to wait before each attempt to open the stream again
+        /// after it ended without an unsubscription. Null leaves the subscription ended.</param>
+        public async Task<bool> SubscribeFunctionsAPI(string subscriberId, TimeSpan? resubscribeDelay = null)
+        {
+            if (resubscribeDelay <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(resubscribeDelay));
+
+            HttpResponseMessage response = await OpenStreamAsync(subscriberId, CancellationToken.None).ConfigureAwait(false);
+            if (response == null) return false;
+
+            // An earlier subscription is replaced by this one and must not open its stream again.
+            m_StopResubscribing?.Cancel();
+            var stopResubscribing = new CancellationTokenSource();
+            m_StopResubscribing = stopResubscribing;
+            var cancelStreamReading = new CancellationTokenSource();
+            m_CancelStreamReading = cancelStreamReading;
+            // Read on a worker thread, so no handler runs inside this call.
+            m_StreamReading = Task.Run(() => KeepSubscriptionAsync(subscriberId, response, resubscribeDelay,
+                stopResubscribing.Token, cancelStreamReading.Token));
+            return true;
         }
 
         /// <summary>
@@ -94,6 +93,9 @@
         /// </summary>
         public async Task<bool> UnsubscribeFunctionsAPI(string subscriberId)
         {
+            // From here on the stream is meant to end, so it must not be opened again.
+            m_StopResubscribing?.Cancel();
+
             bool bResult = false;
             try
             {
@@ -127,6 +129,50 @@
         private string GetFunctionsUrl(string subscriberId, string action)
         {
             return m_strServerAddress + FunctionsRoute + Uri.EscapeDataString(subscriberId) + "/" + action;
+        }
+
+        /// <summary>
+        /// Sends the subscription request. Null when the server refused or could not be reached.
+        /// </summary>
+        private async Task<HttpResponseMessage> OpenStreamAsync(string subscriberId, CancellationToken cancel)
+        {
+            try
+            {
+                HttpResponseMessage response = await m_HttpClient.GetAsync(GetFunctionsUrl(subscriberId, "subscribe"),
+                    HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode) return response;
+
+                await Logger.LogErrorAsync($"SubscribeFunctionsAPI() failed with status {(int)response.StatusCode}!").ConfigureAwait(false);
+                response.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A cancelled request ends with an exception that is expected.
+                if (!cancel.IsCancellationRequested)
+                {
+                    await Logger.LogExceptionAsync("SubscribeFunctionsAPI() failed!", ex).ConfigureAwait(false);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and, if a delay is given, opens and reads it again until stopped.
+        /// </summary>
+        private async Task KeepSubscriptionAsync(string subscriberId, HttpResponseMessage response, TimeSpan? resubscribeDelay,
+            CancellationToken stopResubscribing, CancellationToken cancelReading)
+        {
+            await ReadFunctionCallsAsync(response, cancelReading).ConfigureAwait(false);
+
+            while (resubscribeDelay.HasValue && !stopResubscribing.IsCancellationRequested)
+            {
+                // WhenAny does not throw when the delay is cancelled.
+                await Task.WhenAny(Task.Delay(resubscribeDelay.Value, stopResubscribing)).ConfigureAwait(false);
+
+                response = await OpenStreamAsync(subscriberId, stopResubscribing).ConfigureAwait(false);
+                if (response != null) await ReadFunctionCallsAsync(response, cancelReading).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
